A nested connector always shares the root's transaction, but it cannot undo just its own part of the work. Its level is ignored, its Commit does nothing, and disposing it without committing leaves everything it wrote inside the root transaction. So a sub-step that fails halfway either stays half-applied or forces the whole unit of work to roll back. A child opened with OwnTransaction or Market inside a root transaction should act as a nested transaction. Committing it keeps its work, and disposing it uncommitted undoes only what it did.

Today the constructor splits into two paths. A root connector opens the configured connection and, for OwnTransaction or Market, begins a transaction at once. A child copies the parent's DataConnection and returns at once. The comment there says plainly that it ignores level and databaseId. The private Connection and Transaction properties walk up to the root, so every command from any connector in the chain runs on the root's connection and transaction. Commit returns early unless IsTransOwner holds, and that needs parent == null. Dispose returns at once when parent != null. A child is therefore only a view onto its root. Its level has no effect, and nothing it does can be undone apart from the root's work as a whole.

This causes trouble when a caller composes work. Say a root opened with Market writes an order and hands the connector to a helper. The helper makes a child with OwnTransaction and inserts several detail rows, and the third insert throws. The using block disposes the child, which does nothing, and the first two rows stay in the root transaction. The root can roll everything back or commit half a step. There is no middle choice, even though the helper clearly asked for its own transaction.

Every vendor this class supports has a standard tool for this: savepoints inside an open transaction. SQL Server uses SAVE TRANSACTION name and ROLLBACK TRANSACTION name. Oracle, SQLite, PostgreSQL and MySQL use SAVEPOINT name and ROLLBACK TO SAVEPOINT name. All of those except Oracle also have RELEASE SAVEPOINT name. So a child that asks for OwnTransaction or Market, under a root that really has a transaction, marks a savepoint when it is constructed. Its Commit releases that savepoint where the vendor allows it. Disposing it uncommitted rolls back to the savepoint. The work reaches the database only when the root commits, exactly as now.

I considered giving such a child a second connection with its own real transaction. That would not be nested at all. The child could not see the root's uncommitted rows, it could deadlock against the root, and it would go against the rule that every command in a chain runs on the root's connection and transaction. I also considered the provider's own savepoint methods on DbTransaction. Those exist only on newer runtimes and depend on each provider implementing them. Plain SQL text sent through CreateCommand is what the rest of this class already does per vendor, much like NoLock and PlaceHolder, so I build the statements the same way and run them through a small private helper that executes a command and disposes it.

Savepoint names have to be unique within one root transaction. Grandchildren nest, and siblings may be created one after another. The root keeps a counter, and a new private Root property walks up the chain the same way Connection and Transaction do. Each savepoint child bumps the root's counter and takes "zsp" followed by the new count. On SQL Server a first child gets zsp1, and a later sibling or grandchild gets zsp2. The names stay short, well inside SQL Server's limit on savepoint names.

The child also remembers which root transaction its savepoint was set in. That matters because the root can finish first. Commit sets the root's transaction to null, and Dispose rolls back and nulls it, so a savepoint in that transaction no longer exists. Before it releases or rolls back, the child checks that Transaction is still the same object by reference. If it is not, there is nothing to send to the database, and the child just forgets the savepoint. In the same way, if the root has no transaction when the child is made (level None or ReadOnly, or after a commit), the child marks nothing and behaves exactly as a child does today.

Commit on a savepoint child clears the savepoint and then releases where the vendor allows it. For SQL Server and Oracle there is no release statement, so the savepoint simply stays unused until the root ends. A later rollback to an earlier savepoint on those systems still covers the work, which is the right nested meaning. Commit on any other child, and on a connector without a transaction, still does nothing. The root branch is untouched: IsTransOwner still requires parent == null, so a root commit still commits, disposes and nulls the transaction.

Dispose on a child now rolls back to its savepoint if it still holds one, and otherwise returns as before. I clear the savepoint fields before I send the statement. A second Dispose then returns at once, even when the rollback itself threw, and the shared connection is never touched by a child. The root's Dispose keeps its current behaviour: it rolls back any open transaction and disposes the connection, with the null check on connection moved below the child branch.

The change in behaviour that a caller will notice is limited to children built with OwnTransaction or Market while the root has a transaction. Such a child now sends one extra statement when it is created, and its uncommitted work is undone when it is disposed. Code that made such a child and never called Commit, because Commit did nothing, will now lose that child's writes. That is exactly the difference asked for, but I will search for nested constructions with those levels before I merge. The root constructions in the program use only the one- and two-argument constructors and are not affected. IsTransOwner keeps its meaning, so the check after a root's Commit gives what it gives today. I also add a read-only property that reports whether a connector currently holds a savepoint, mainly so tests can observe the state.

There is one ordering rule the caller has to respect. On vendors with RELEASE, releasing an outer savepoint also drops any inner ones. If an outer child commits while an inner child is still open, the inner child's later rollback would fail with an unknown savepoint. Using blocks close inner connectors first, so normal nesting is safe. I note this in the class comment only indirectly, by describing the child as a nested transaction, and leave the rule to usage. Several comments now describe things that are no longer true and need rewording: the one on the enum, the class summary, the child branch in the constructor, the note at the top of Commit and the note in Dispose.

Tests should pin down the following. A root with Market and a child with OwnTransaction: the child holds a savepoint, its insert disposed without Commit is gone after the root commits, and the same insert committed in the child survives. A child with None under a Market root, and a child with OwnTransaction under a None root: neither holds a savepoint, and behaviour is unchanged. Two sibling children under one root get distinct savepoints and can each be kept or undone on their own. A root that commits before its child is disposed: the child's Dispose must not throw. And the existing assertion that the owner reports IsTransOwner must still hold.

Running this against the SQLite setup, which is probably what the tests use, exercises the SAVEPOINT and RELEASE path. The SQL Server statement pair is the documented form. I still need to check it against a real server, because inside a doomed transaction SQL Server refuses the rollback to a savepoint and that exception would surface from Dispose, just as a failing root Rollback already does.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Only OwnTransaction and Market open a transaction; None and ReadOnly run without one.
+        /// On a child connector whose root has a transaction, OwnTransaction and Market set a
+        /// savepoint in that transaction instead.
         /// </summary>
         None,
         ReadOnly,
@@ -23,7 +25,10 @@
     /// <summary>
     /// A database connection, with a transaction for OwnTransaction and Market. A connector made
     /// on a parent shares the parent's connection and transaction and owns neither; the owner
-    /// commits, or rolls back and closes when disposed uncommitted.
+    /// commits, or rolls back and closes when disposed uncommitted. A child made with
+    /// OwnTransaction or Market while the root has a transaction acts as a nested transaction: it
+    /// sets a savepoint, its Commit keeps its work, and disposing it uncommitted undoes only the
+    /// work done since its savepoint.
     /// </summary>
     public class DbConnector : IDisposable
     {
@@ -31,6 +36,11 @@
         private readonly DataConnection dataConnection;
         private DbConnection connection;
         private DbTransaction transaction;
+        // Set only on a child that holds a savepoint, together with the root transaction it was
+        // set in; the root counts savepoints so that each one gets its own name.
+        private string savepoint;
+        private DbTransaction savepointTransaction;
+        private int savepointCount;
 
         public DbConnector(TransactionLevel level) : this(null, level, null)
         {
@@ -45,9 +55,19 @@
             this.parent = parent;
             if (parent != null)
             {
-                // A child keeps the parent's DataConnection, opens nothing, and ignores level and
-                // databaseId.
+                // A child keeps the parent's DataConnection, opens nothing, and ignores
+                // databaseId. With OwnTransaction or Market it marks a savepoint in the root's
+                // transaction; without a root transaction there is nothing to mark, and the child
+                // runs like one made with None.
                 dataConnection = parent.dataConnection;
+                if ((level == TransactionLevel.OwnTransaction || level == TransactionLevel.Market) && Transaction != null)
+                {
+                    DbConnector root = Root;
+                    root.savepointCount++;
+                    savepoint = "zsp" + root.savepointCount;
+                    savepointTransaction = Transaction;
+                    ExecuteControl((Vendor == DatabaseVendor.MsSql ? "SAVE TRANSACTION " : "SAVEPOINT ") + savepoint);
+                }
                 return;
             }
             // A null databaseId picks the main connection.
@@ -60,6 +80,11 @@
         }
 
         public bool IsTransOwner { get { return parent == null && transaction != null; } }
+
+        /// <summary>
+        /// True on a child that has set a savepoint and has not yet committed or been disposed.
+        /// </summary>
+        public bool HoldsSavepoint { get { return savepoint != null; } }
 
         public DatabaseVendor Vendor { get { return dataConnection.Vendor; } }
 
@@ -92,6 +117,13 @@
 
         private DbTransaction Transaction { get { return parent != null ? parent.Transaction : transaction; } }
 
+        private DbConnector Root { get { return parent != null ? parent.Root : this; } }
+
+        /// <summary>
+        /// A savepoint exists only while the root transaction it was set in is still open.
+        /// </summary>
+        private bool SavepointIsLive { get { return savepoint != null && ReferenceEquals(savepointTransaction, Transaction); } }
+
         public DbCommand CreateCommand(string sql)
         {
             DbCommand command = Connection.CreateCommand();
@@ -106,11 +138,28 @@
             return new SqlCursor(CreateCommand(sql));
         }
 
+        private void ExecuteControl(string sql)
+        {
+            using (DbCommand command = CreateCommand(sql)) command.ExecuteNonQuery();
+        }
+
         public void Commit()
         {
-            // Commit does nothing on a child or on a connector without a transaction. After a
-            // commit the root has no transaction, so later commands run without one and Dispose
-            // has nothing to roll back.
+            // On a child holding a savepoint, Commit keeps the child's work in the root
+            // transaction and releases the savepoint where the vendor has a release; SQL Server
+            // and Oracle have none and leave it unused. Nothing is stored before the root commits.
+            if (savepoint != null)
+            {
+                string name = savepoint;
+                bool live = SavepointIsLive;
+                savepoint = null;
+                savepointTransaction = null;
+                if (live && Vendor != DatabaseVendor.MsSql && Vendor != DatabaseVendor.Oracle) ExecuteControl("RELEASE SAVEPOINT " + name);
+                return;
+            }
+            // Commit does nothing on any other child or on a connector without a transaction.
+            // After a commit the root has no transaction, so later commands run without one and
+            // Dispose has nothing to roll back.
             if (!IsTransOwner) return;
             transaction.Commit();
             transaction.Dispose();
@@ -119,9 +168,20 @@
 
         public void Dispose()
         {
-            // Children never close the shared connection, and a second Dispose finds connection
-            // null and returns.
-            if (parent != null || connection == null) return;
+            // Children never close the shared connection; a child still holding a savepoint
+            // undoes its own work back to it. A second Dispose finds the savepoint, or on the
+            // root the connection, null and returns.
+            if (parent != null)
+            {
+                if (savepoint == null) return;
+                string name = savepoint;
+                bool live = SavepointIsLive;
+                savepoint = null;
+                savepointTransaction = null;
+                if (live) ExecuteControl((Vendor == DatabaseVendor.MsSql ? "ROLLBACK TRANSACTION " : "ROLLBACK TO SAVEPOINT ") + name);
+                return;
+            }
+            if (connection == null) return;
             if (transaction != null)
             {
                 transaction.Rollback();
